The small quote window forgets where the user put it. While it stays open it is reused, but once closed, the next one is built from scratch and comes up at its default place, so the user has to drag it back each time. Dragging gives no help in parking it neatly at a screen edge either, and a window parked on the right or bottom can grow off the screen when its size changes. Within one run, a newly opened window should return to where it was last dragged. Releasing it near an edge of the primary work area should line it up there, and it should stay lined up when its size changes or it is shown again.

The mouse handler of this window does one thing: it calls DragMove and returns. Wherever the user lets go, the window stays, and nothing in the handler notes the result. The class comment says the window is reused while it is open and created anew after it has been closed. Those two facts together are the cause of the annoyance: the only holder of the position is the window object itself, and that object is thrown away on close.

For a topmost window that traders keep beside other work, position is most of its value. It has to sit where it covers nothing important, and usually that means an edge or a corner. Today the user must hit that edge by hand, and must do it again after every close and reopen.

Size is the second half of the problem. The window has a picture mode and a list mode, and the trading controls that own it switch between them by setting ContentPicVisibility and ContentListVisibility. The two contents probably differ in size. WPF keeps Left and Top fixed when a window grows, so a window parked at the right or bottom grows outward past the edge. A remembered coordinate alone does not cure that; I need to remember that the window was parked at an edge.

So what I keep is a small record of the last drag: the bounds at release, plus four flags saying which edges of the work area the window was close to. The window holds its own record, and a static field holds the latest one for the next window to pick up. A static is right here because the class comment describes one registered window at a time. If two ever coexist, the one dragged last decides where the next one opens, which seems reasonable.

I considered saving the position in OnClosed instead. Recording at the end of the drag is simpler and more precise: it captures only a place the user chose, and it does not depend on which path closes the window. I also considered persisting the position to disk, but that brings in a stored format and settings code that this class has no part in. Remembering it for the run covers the close and reopen case, which is the one the code creates.

DragMove blocks until the button is released, so the code after it sees the final position. I compare Left and Top with their values before the call and do nothing if both are equal. Without that comparison a plain click on a window sitting a few units from an edge would make it jump. I also skip the step when the window is not in its normal state, since a system gesture could maximise it during the drag and its bounds would then say nothing about parking.

The tolerance is 12 device-independent units, measured as an absolute distance, so a window slightly past an edge is pulled back just as one slightly short of it is pushed out. Exactly 12 still counts. The test runs only when the window touches or overlaps the primary work area; otherwise a window on a second monitor could be lined up with the taskbar edge of the first one.

Take a work area from 0,0 to 1920 by 1040 and a window 300 wide and 120 high, released at Left 1612, Top 500. Its right edge is at 1912, which is 8 short. Under the present lines it stays at 1612. If it then becomes 420 wide, its right edge lands at 2032, 112 units past the work area. Under the new lines the release sets Left to 1620, and the change to 420 sets Left to 1500, so the right edge stays at 1920 both times. Top is 500 throughout.

Now release the same window at Left 1500, Top 500. The right edge is at 1800, 120 away, and no other edge is close, so no flag is set and the window stays exactly where it was dropped, as it does now. The difference shows only after closing: the present constructor does nothing about position, while the new one sets Left to 1500 and Top to 500. A window that floats like this and later grows past an edge is left alone, because the user has not asked for it to be held anywhere.

Alignment lives in one method that works from the flags, the current size and the current work area. It runs after a drag, on every SizeChanged, and when the window becomes visible. The last case helps a hidden window that is shown again after the taskbar or resolution has changed. Before the first layout ActualWidth is zero, and aligning to the right then would push the window off the edge, so the method returns early; the first SizeChanged does the work once the real size is known. This also handles a new window that opens in a different mode from the one that was dragged.

When a window is near opposite edges at once, left wins over right and top over bottom, so its beginning stays in view. For the same reason the right and bottom cases never go below the start of the work area, even if the content becomes larger than the area itself.

Restoring happens in the constructor and needs WindowStartupLocation set to Manual, since a centred startup setting would otherwise override the coordinates. It happens only if the stored bounds still meet the virtual screen; if a monitor has been unplugged, the window opens at its default place. The virtual screen is a bounding rectangle, so with monitors of unequal size it can include a dead corner. Handling each monitor exactly would need a screen API from outside WPF, and I do not think that is worth it here. Code that assigns Left or Top after construction still wins at that moment, but an edge flag would pull the window back at the next size change, so it should be checked that none of the owning controls positions the window itself.

The public surface stays as it is. The events, their delegates and SmallPriceMode are untouched, and the registration in GlobalValues.OpenedWindow happens before any alignment. Before the first drag of a run there is no record, so the window opens as it does today and alignment returns at once. The class comment and the comment on the visibility handler need to mention the new behaviour.

A test should pin down the tolerance at 12 and just above it, the left and top preference, and the right edge holding across a width change. It should also check that a second window built after the first is closed opens at the last dragged place, that an unmoved click leaves the position alone, and that stored bounds outside the virtual screen are ignored. DragMove needs a real pressed button, so the drag itself is probably best checked by hand, including once with the window on a second monitor.

@@ -8,10 +8,28 @@
 {
     /// <summary>
     /// 交易小窗口：图形或列表报价方式，置顶显示。打开期间由交易端模块服务登记并复用，关闭后再次打开时新建；
-    /// 关闭按钮和交易关闭小窗口广播触发CloseEvent，由订阅者清理后关闭
+    /// 关闭按钮和交易关闭小窗口广播触发CloseEvent，由订阅者清理后关闭。
+    /// 拖动到主屏工作区边缘附近时贴边，并记住位置供本次运行期间新建的窗口沿用
     /// </summary>
     public partial class CTSSmallWindow : Window
     {
+        /// <summary>
+        /// 拖动结束时与工作区边缘相距不超过该值则贴边
+        /// </summary>
+        private const double SnapDistance = 12;
+
+        /// <summary>
+        /// 用户拖动后的窗口位置及所贴的边
+        /// </summary>
+        private class DragPlacement
+        {
+            public Rect Bounds { get; set; }
+            public bool DockLeft { get; set; }
+            public bool DockTop { get; set; }
+            public bool DockRight { get; set; }
+            public bool DockBottom { get; set; }
+        }
+
         public delegate void CloseHandler();
         public delegate void ChangeModeHandler();
         public delegate void MaxHandler();
@@ -33,6 +51,15 @@
         /// 报价方式："0"图形，"1"列表
         /// </summary>
         public string SmallPriceMode { get; set; }
+
+        /// <summary>
+        /// 本次运行期间最近一次拖动后的位置，供新建的窗口沿用
+        /// </summary>
+        private static DragPlacement s_LastPlacement;
+        /// <summary>
+        /// 当前窗口的拖动位置，未拖动过且没有沿用位置时为null
+        /// </summary>
+        private DragPlacement m_Placement;
 
         public CTSSmallWindow()
         {
@@ -40,6 +67,8 @@
             CommonViewModel.TransCloseSmallWindowEvent += RequestClose;
             Activated += (s, e) => CommonViewModel.SmallWindowActivatedBroadcast();
             IsVisibleChanged += CTSSmallWindow_IsVisibleChanged;
+            SizeChanged += (s, e) => AlignToDock();
+            RestorePlacement();
         }
 
         public Visibility ContentPicVisibility
@@ -73,7 +102,23 @@
         }
 
         /// <summary>
-        /// 显示时登记为打开的CTS窗口，隐藏时移除
+        /// 沿用最近一次拖动后的位置，该位置已不在屏幕内时保持默认位置
+        /// </summary>
+        private void RestorePlacement()
+        {
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            if (s_LastPlacement != null && screen.IntersectsWith(s_LastPlacement.Bounds))
+            {
+                m_Placement = s_LastPlacement;
+                WindowStartupLocation = WindowStartupLocation.Manual;
+                Left = m_Placement.Bounds.Left;
+                Top = m_Placement.Bounds.Top;
+            }
+        }
+
+        /// <summary>
+        /// 显示时登记为打开的CTS窗口并重新贴边，隐藏时移除
         /// </summary>
         private void CTSSmallWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -81,6 +126,35 @@
             if (IsVisible)
             {
                 GlobalValues.OpenedWindow.Add(this);
+                AlignToDock();
+            }
+        }
+
+        /// <summary>
+        /// 已贴边时，按当前窗口大小和工作区重新对齐；首次布局前大小未知，不处理
+        /// </summary>
+        private void AlignToDock()
+        {
+            if (m_Placement == null || ActualWidth <= 0 || WindowState != WindowState.Normal)
+            {
+                return;
+            }
+            Rect area = SystemParameters.WorkArea;
+            if (m_Placement.DockLeft)
+            {
+                Left = area.Left;
+            }
+            else if (m_Placement.DockRight)
+            {
+                Left = Math.Max(area.Left, area.Right - ActualWidth);
+            }
+            if (m_Placement.DockTop)
+            {
+                Top = area.Top;
+            }
+            else if (m_Placement.DockBottom)
+            {
+                Top = Math.Max(area.Top, area.Bottom - ActualHeight);
             }
         }
 
@@ -105,6 +179,26 @@
             }
         }
 
+        /// <summary>
+        /// 拖动结束后记住位置，靠近工作区边缘时贴边
+        /// </summary>
+        private void SnapToWorkArea()
+        {
+            Rect area = SystemParameters.WorkArea;
+            Rect bounds = new Rect(Left, Top, ActualWidth, ActualHeight);
+            bool inArea = area.IntersectsWith(bounds);
+            m_Placement = new DragPlacement
+            {
+                Bounds = bounds,
+                DockLeft = inArea && Math.Abs(bounds.Left - area.Left) <= SnapDistance,
+                DockTop = inArea && Math.Abs(bounds.Top - area.Top) <= SnapDistance,
+                DockRight = inArea && Math.Abs(bounds.Right - area.Right) <= SnapDistance,
+                DockBottom = inArea && Math.Abs(bounds.Bottom - area.Bottom) <= SnapDistance
+            };
+            s_LastPlacement = m_Placement;
+            AlignToDock();
+        }
+
         private void btnChangeMode_Click(object sender, RoutedEventArgs e)
         {
             if (ChangeModeEvent != null)
@@ -128,7 +222,13 @@
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            double left = Left;
+            double top = Top;
             DragMove();
+            if (WindowState == WindowState.Normal && (Left != left || Top != top))
+            {
+                SnapToWorkArea();
+            }
         }
     }
 }
